The bonus pick game waits forever for the player. Once the panel is open, nothing moves until a tile is clicked or a tile's shortcut fires, so a player who walks away leaves the bonus round hanging. Each stage should have an inspector setting for how many seconds the player gets to choose, counted from the end of the opening animation. When that time runs out, the game should open a random tile that can still be picked, exactly as if the player had clicked it. The setting must be off by default, so existing stages keep waiting as they do now.

StartGame activates the background and the container, then plays the opening clip and keeps the returned value in a local called duration that nothing reads. From there the only automatic activity is in Update, which looks for a tile that has an enabled button and a true ShortCut while the container is active. If neither a click nor a shortcut arrives, every frame does the same fruitless scan. There is no notion of how long the player has been looking at the panel.

That matters because the rest of the round hangs on the pick. OnClickItem is where the tiles get disabled and the chosen one is selected, and the bonus game drives OnResult with an index and the list of outcomes. Those outcomes probably only come back once a pick has been sent, so an absent player leaves the round open indefinitely.

I want the limit to be a serialized float on the stage, because stages are already configured in the inspector and different stages may want different patience. Zero or less means no limit. Existing scenes and prefabs have no stored value for the field, so they take the initializer of 0f, and StartGame then leaves the pending flag false. For them Update does the same shortcut scan as today and nothing more.

For the clock I considered a coroutine started from StartGame, in the style of the other timed sequences here. It would need a handle, and it would have to be stopped on a click, on a shortcut and on Reset; a missed stop would fire a pick into a later round. Update already runs each frame and already owns the automatic picks, so a deadline plus a flag fits better. Cancelling is then a single assignment, and starting again simply overwrites the deadline.

The countdown should not eat into the opening animation, and this is where the unused duration becomes useful. I take it to be the length of the clip in seconds, which its name suggests, though PlayAnimation itself should be checked for that. With a delay of 10, a duration of 1.5 and StartGame called at time 100, the deadline is 111.5. Under the present lines the same stage is still waiting at 111.5 and at any later time; under the new ones the first Update at or past 111.5 makes a pick. With a delay of 0 the deadline is still computed, but the flag is false and it is never consulted.

The timed pick should go through OnClickItem and not send anything on its own. That way it gets the same disabling of tiles, the same selection and the same request carrying the tile's index, and the server has no new kind of message to handle. It also leaves one place that ends the countdown: OnClickItem clears the flag right after the index assertion, whichever way the pick came about.

Order inside Update matters for one case. If a shortcut fires in the very frame the deadline passes, the shortcut loop runs first, OnClickItem clears the flag, and the deadline check that follows finds nothing pending. The player's own choice wins and only one request goes out. I turn the container check into an early return so that both kinds of automatic pick sit under the same condition, and a hidden panel never picks by itself.

Which tile to open is a matter of fairness. Always taking the first would look like a rule to the player, so I gather the tiles whose button is still enabled and choose one at random. If none is enabled, for instance when StartGame is called again without a Reset in between, the helper clears the flag and does nothing, so it does not retry every frame. The Random class has to be written with its UnityEngine prefix, because the file imports both System and UnityEngine and the bare name would be ambiguous.

Reset has to drop the countdown too. It hides the panel, which already keeps Update from acting, but a flag left standing would describe a round that no longer exists. Clearing it there keeps the start state complete, and its summary should say so. The clock is Time.time, which follows the time scale, so a paused game does not use up the player's seconds.

A test should pin down a few things: with the delay at 0, no pick ever happens without input; with a positive delay, nothing is picked before the opening time plus the delay, and exactly one pick follows; a click before the deadline prevents the timed one; and Reset during the countdown leaves nothing pending. I leave out an on-screen countdown, since that needs a label in every stage layout and can come separately if designers want it.

@@ -44,6 +44,17 @@
         [SerializeField]
         protected UIButton mapButton;
 
+        // Seconds the player has to pick a tile, counted from the end of the opening animation.
+        // When they run out, a random tile is picked. 0 or less waits for the player forever.
+        [SerializeField]
+        protected float autoPickDelay = 0f;
+
+        // True from StartGame until a tile is picked or the stage is reset, if a delay is set.
+        protected bool autoPickPending = false;
+
+        // Value of Time.time at which the pending automatic pick falls due.
+        protected float autoPickTime = 0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -64,11 +75,13 @@
         { get { return SlotGRC.Instance; } }
 
         /// <summary>
-        /// Stops any map animation, hides the background, game and result panels, and resets every
-        /// tile to closed and clickable.
+        /// Stops any map animation and automatic pick countdown, hides the background, game and
+        /// result panels, and resets every tile to closed and clickable.
         /// </summary>
         public void Reset()
         {
+            autoPickPending = false;
+
             Tools.CommonTools.StopAnimation(mapShowingFx);
 
             Tools.CommonTools.SetActive(gameBackground, false);
@@ -173,6 +186,10 @@
             Tools.CommonTools.SetActive(gameContainer, true);
 
             float duration = Tools.CommonTools.PlayAnimation(gameShowingFx, "BONUSGAME.Stage.Open", 1f);
+
+            // The opening animation does not count against the player's time.
+            autoPickPending = autoPickDelay > 0f;
+            autoPickTime = Time.time + duration + autoPickDelay;
         }
 
         public IEnumerator OnCloseGame()
@@ -201,6 +218,9 @@
             int index = FindItemIndexFromButton(button);
 
             Assert(index >= 0);
+
+            // Any pick, by the player or by the countdown, ends the countdown.
+            autoPickPending = false;
 
             for (int i = 0; i < gameItems.Length; i++)
                 gameItems[i].EnableButton = false;
@@ -313,17 +333,41 @@
         /// <summary>
         /// While the game panel is active, this clicks the first tile whose button is enabled and
         /// whose ShortCut is true. The break limits it to one click per frame, and OnClickItem then
-        /// disables the rest of the tiles.
+        /// disables the rest of the tiles. The countdown is checked last, so a shortcut in the same
+        /// frame wins over the automatic pick.
         /// </summary>
         protected void Update()
         {
-            if (gameContainer.activeSelf)
-                foreach (SlotBonusGameItem item in gameItems)
-                    if (item.EnableButton && item.ShortCut)
-                    {
-                        OnClickItem(item.Button);
-                        break;
-                    }
+            if (!gameContainer.activeSelf)
+                return;
+
+            foreach (SlotBonusGameItem item in gameItems)
+                if (item.EnableButton && item.ShortCut)
+                {
+                    OnClickItem(item.Button);
+                    break;
+                }
+
+            if (autoPickPending && Time.time >= autoPickTime)
+                PickRandomItem();
+        }
+
+        /// <summary>
+        /// Picks a random tile among those whose button is enabled, in the same way as a click.
+        /// Does nothing when no tile can be picked.
+        /// </summary>
+        protected void PickRandomItem()
+        {
+            autoPickPending = false;
+
+            List<SlotBonusGameItem> candidates = new List<SlotBonusGameItem>();
+
+            for (int i = 0; i < gameItems.Length; i++)
+                if (gameItems[i].EnableButton)
+                    candidates.Add(gameItems[i]);
+
+            if (candidates.Count > 0)
+                OnClickItem(candidates[UnityEngine.Random.Range(0, candidates.Count)].Button);
         }
     }
 }
